Attachment links can outlive the record they point to, and nothing tells us when that happens. For a category, coupon, brand or product label that cannot be found, the resolved name is simply blank, the same as for a record with an empty name. For a product, the old name stays, so a dead link looks healthy. We want to ask, for the same kind of filter the existing lookup takes, which attachments point to a record that cannot be found, so that they can be repaired or removed. Results of the existing lookup must not change.

GetModelInfoList loads attachments with GetModelList, creates the helper business objects and walks the list, giving each item a readable DetailName. For every item of the five known types it queries the target record, so it learns whether that record exists. It then drops that knowledge: the only thing that leaves the method is DetailName, and that text is a poor carrier for the answer.

The four types after the product show the first half of the problem. Each uses the same conditional: the record's Name if the record was found, an empty string otherwise. A caller who gets "" cannot tell a category that no longer exists from one that exists with an empty Name. Treating a blank name as a dead link would therefore be a guess, and it would flag records that only need a name typed in.

The product branch is worse for that purpose. Its comment says that a product that is not found leaves DetailName unchanged. Take an attachment of the product type with DetailId "7" whose DetailName already reads "Tee" when it is loaded. If product 7 cannot be found, the item still leaves the loop with "Tee", and nothing suggests that the link leads nowhere. No rule based on DetailName alone can cover this case together with the others.

The lookup itself has to report the missing records, because it is the only place where the null result is in hand. I move the loop into a private method, ResolveDetailNames, which fills the names as today and also returns the items whose record came back null. GetModelInfoList calls it, ignores that result and returns its own list. A new public method, GetMissingTargetList, takes the same strWhere and returns only the missing ones.

I considered a second loop that only checks existence. It would repeat the mapping from DetailType to helper and to key conversion, including the detail that coupons go through TransGuid while categories, brands and labels go through TransInt64. Two copies of that mapping would drift apart as soon as a type is added. The price of sharing is that the new method also builds names it does not strictly need, but the filled items are then ready to show on a cleanup screen.

Another option is to mark the item, for example by writing a special text into DetailName. That would change what present callers display, and the product case deliberately keeps its old name. A flag on the model would need a change outside this class, and the model probably mirrors a stored table. A separate list leaves both the items and the existing results alone.

With concrete values: suppose the filter yields three attachments. The first is a category link with DetailId "42" and no such category, the second a brand link whose brand has the Name "Acme", the third the product link with "7" and "Tee" from above. GetModelInfoList gives the names "", "Acme" and "Tee" today and gives exactly those afterwards, in the same order. GetMissingTargetList gives two items, the category link and the product link, with DetailName "" and "Tee".

A DetailType outside the five known ones needs a decision. The loop does not look such an item up at all and leaves its DetailName as it was. I do not report it as missing, because no record was searched for, and a cleanup based on the list could otherwise delete links that work. The comment above the loop has to say so. It also claims that each branch ends with continue, which is not true of the label branch, the last one, so I word that correctly while I am there.

Null needs the same care. Today a null list from GetModelList is returned as it is, and no helpers are created. I keep that for GetModelInfoList and follow it in GetMissingTargetList: null in gives null out. An empty list there would claim that every link is fine when no list was loaded at all. When attachments are loaded and all their records exist, the result is an empty list, so the two situations stay distinct.

A DetailId that is not a valid key goes through TransInt64 or TransGuid as before. I expect those to fall back to a default value that matches no record, in which case the attachment is reported as missing, which is the useful answer. That fallback still has to be checked, as does whether the GetModel calls return null for records that are only marked as deleted. If they return such records, the new list will not contain them, and that matches what the name lookup treats as found.

The returned items are the same objects that were loaded, not copies, and they keep the order of the loaded list, since they are appended as the loop meets them. Every branch adds an item at most once, and the continue statements ensure that no second branch sees it. The helper objects are still created once per call and only when there is a list, so the existing lookup does no additional queries.

A test should pin down, for each of the five types, one attachment with an existing record and one without, and check that only the latter comes back. It should include a category that exists with an empty Name, which must not be reported, and a missing product whose DetailName must remain untouched. An unknown DetailType must not appear, and a null list must stay null in both public methods. Finally, GetModelInfoList over the same data should return all the attachments with the names it gives now.

@@ -41,19 +41,49 @@
             wxsmallattDal = new BraveRel.DAL.WXSmallAttachment(dbName);
         }
 
+        /// <summary>
+        /// Loads the attachments matching strWhere and fills in their DetailName. Attachments whose
+        /// record cannot be found stay in the list; GetMissingTargetList returns only those.
+        /// </summary>
         public IList<BraveRel.Model.WXSmallAttachment> GetModelInfoList(string strWhere)
         {
-            // A null list is returned as is, and the helpers are only created when there is
-            // something to resolve.
+            // A null list is returned as is.
             IList<BraveRel.Model.WXSmallAttachment> attList = GetModelList(strWhere);
+            ResolveDetailNames(attList);
+            return attList;
+        }
+
+        /// <summary>
+        /// Loads the attachments matching strWhere and returns only those whose product, category,
+        /// coupon, brand or label cannot be found, in the order they were loaded. The list is empty
+        /// when every record exists.
+        /// </summary>
+        public IList<BraveRel.Model.WXSmallAttachment> GetMissingTargetList(string strWhere)
+        {
+            // Null means that no list was loaded, which is not the same as "nothing is missing",
+            // so it is passed on instead of being turned into an empty list.
+            return ResolveDetailNames(GetModelList(strWhere));
+        }
+
+        /// <summary>
+        /// Fills in DetailName for each attachment and returns the attachments whose record was not
+        /// found, or null when attList is null.
+        /// </summary>
+        private IList<BraveRel.Model.WXSmallAttachment> ResolveDetailNames(IList<BraveRel.Model.WXSmallAttachment> attList)
+        {
+            // The helpers are only created when there is something to resolve.
+            IList<BraveRel.Model.WXSmallAttachment> missingList = null;
             if(attList!=null){
+                missingList = new List<BraveRel.Model.WXSmallAttachment>();
                 productBll = new ProductDataBll(_dbName);
                 procategoryBll = new ProductCategoryDataBll(_dbName);
                 brandBll = new BrandDataBll(_dbName);
                 prolabelBll = new ProductLabelDataBll(_dbName);
                 prommainBll = new PromotionMainDataBll(_dbName);
-                // Each branch ends with continue, so an item is resolved by at most one type; a
-                // DetailType outside these five keeps whatever DetailName it already had.
+                // Every branch but the last ends with continue, so an item is resolved by at most
+                // one type and enters missingList at most once. A DetailType outside these five
+                // keeps whatever DetailName it already had and is not reported as missing, because
+                // no record is looked up for it.
                 foreach (BraveRel.Model.WXSmallAttachment attItem in attList)
                 {
                     //商品
@@ -76,14 +106,22 @@
                             // Red/XL" gives the DetailName "Tee Red/XL".
                             attItem.DetailName = productItem.Name + proSpecData.SpecNameValue;
                         }
-                        // When the product is not found, DetailName is left unchanged, whereas the
-                        // other types below set it to "".
+                        else
+                        {
+                            // When the product is not found, DetailName is left unchanged, whereas
+                            // the other types below set it to "".
+                            missingList.Add(attItem);
+                        }
                         continue;
                     }
                     if (attItem.DetailType == (int)LinkDetailTypeEnum.ProductType)
                     {
                         Model.ProductCategoryData procateItem = procategoryBll.GetModel(Transform.TransInt64(attItem.DetailId));
                         attItem.DetailName = procateItem != null ? procateItem.Name : "";
+                        if (procateItem == null)
+                        {
+                            missingList.Add(attItem);
+                        }
                         continue;
                     }
                     if (attItem.DetailType == (int)LinkDetailTypeEnum.Coupon)
@@ -92,22 +130,34 @@
                         // instead of TransInt64.
                         Model.PromotionMainData promainItem = prommainBll.GetModel(Transform.TransGuid(attItem.DetailId));
                         attItem.DetailName = promainItem != null ? promainItem.Name : "";
+                        if (promainItem == null)
+                        {
+                            missingList.Add(attItem);
+                        }
                         continue;
                     }
                     if (attItem.DetailType == (int)LinkDetailTypeEnum.Brand)
                     {
                         Model.BrandData brandItem = brandBll.GetModel(Transform.TransInt64(attItem.DetailId));
                         attItem.DetailName = brandItem != null ? brandItem.Name : "";
+                        if (brandItem == null)
+                        {
+                            missingList.Add(attItem);
+                        }
                         continue;
                     }
                     if (attItem.DetailType == (int)LinkDetailTypeEnum.ProductLabel)
                     {
                         Model.ProductLabelData prolabelItem = prolabelBll.GetModel(Transform.TransInt64(attItem.DetailId));
                         attItem.DetailName = prolabelItem != null ? prolabelItem.Name : "";
+                        if (prolabelItem == null)
+                        {
+                            missingList.Add(attItem);
+                        }
                     }
                 }
             }
-            return attList;
+            return missingList;
         }
     }
 }
